When an edit makes a person fall out of the current display filter, the four person-changing commands behave differently. Nowa legitymacja, unieważnij and przedłuż remove the row, recolour the grid and move the selection to the row that takes its place. Editing a person's data removes the row but leaves nothing selected and does not recolour the rest. Each command also carries its own copy of this delicate Mono-specific removal sequence. All four commands should behave the same way, so that editing a person out of the view leaves the user on the neighbouring row, like the other commands do.

Four handlers change a person row and then decide whether it still belongs in the view: edytujButton_Click, nowaLegitymacjaButton_Click, uniewaznijButton_Click and przedluzButton_Click. Each asks DBOsobaMatchSqlFilter and treats a null answer as no match. When the person still matches, it recolours that one row. When the person does not match, it clears the current cell, deletes the DataRow and calls AcceptChanges, so the row leaves the local table and no delete is pending for the database.

The copies are not the same. The two single-person handlers that deal with cards, nowa legitymacja and unieważnij, follow the delete with ClearSelection and ColorOsoby(false). They then put the current cell and the selection on the index the row had before, as long as that index is still below Rows.Count. The edit handler stops right after row.AcceptChanges(). After an edit that takes a person out of the filter, no row is selected and the remaining rows keep whatever colours they had. The user then has to click into the grid again before any card command works, because those commands need a selected person.

The root problem is that the removal sequence is repeated in the handlers rather than kept in one place. It is fragile. The current cell has to be cleared before the delete because Mono moves it by stale indexes. Rows.Remove cannot be used under Mono. In the multi-person case the deletes have to wait until the loop is over, because a delete clears the selection. The comments in the card handlers already say "as in edytujButton_Click", which shows the sequence is meant to be one behaviour. The edit handler is also the one copy that lacks the selection restore.

I want three small private members on the form. The first returns whether a person id still passes the display filter, with null counting as no match, as it does now. The second removes a set of person rows from the local table only and then restores the selection at a given index. The third applies the filter to a single row after its change is accepted: it recolours the row or hands it to the second member. The single-person handlers call the third. przedluzButton_Click calls the first inside its loop and the second once after the loop, so its deferred removal stays in place.

I thought about using a single "apply filter to one row" member in the extension loop too. That would put the delete back inside the loop, and a delete there clears the selection under Mono, which the loop depends on because it reads SelectedRows[i]. Splitting the check from the removal keeps the loop safe and still has just one deletion routine. The removal member takes an IEnumerable<DataRow>, so the single-row case can pass a one-element array and the extension loop can pass its List<DataRow> directly.

Each caller chooses the index to restore, and the removal member does not work it out from the grid row. The extension already computes suggestedRowIndexToStayAfterRefresh from the first and last selected indexes minus the count. The card handlers capture dgvr.Index before they touch the person row. Reading dgvr.Index inside the helper after the edit could give a different number if the binder is sorted on a column the edit changes, such as Nazwisko. That is probably possible, because the grid is bound through osobyBinder. For the same reason the edit handler has to capture its index before it writes the dialog's values into the cells, not after EndEdit.

The Mono explanations that sit above the edit handler's filter block move onto the removal member, since that is now the only code they describe. The "as in edytujButton_Click" comments go away with the copies they were on. The comment about index 4 of 5 leaving nothing selected moves into the helper as well. The file header says DBOsobaMatchSqlFilter decides between recolouring and removal. It gets a clause saying that a removal moves the selection to the row that takes its place, because that is now true for every handler.

In the extension handler the anyOsobyRowRemoved flag only mirrored whether removedOsobyRows had any entries. Once the list's Count decides whether the removal member runs, the flag and its comment about refreshing only once at the end are no longer needed. The final RefreshOsobaRelatedViews call still runs once after the loop, whether or not anything was removed, so that part of the behaviour is unchanged.

Here is an example. Take five people in the grid, with the edited person at index 2 and a filter that the edited data no longer passes. Today the row is deleted, CurrentCell stays null, nobody is selected, and RefreshOsobaRelatedViews runs. With the change, the row is deleted, the selection is cleared, all four remaining rows are recoloured, and the person who was at index 3 now sits at index 2 and becomes current and selected. RefreshOsobaRelatedViews then runs.

For the last row the outcome does not change. If the edited person was at index 4 of five, Rows.Count becomes 4 after the removal, so the check 4 < 4 fails and no row is selected. That matches today's result for this case, and it matches what the other handlers already do.

Nothing changes when the person still matches. ColorOsoby(dgvr) runs for that row only, and the other rows keep their colours, exactly as each handler does today. The database writes, the failure messages and their early returns, and the order of AcceptChanges calls all stay where they are. Only the tail after the write is shared. nowaLegitymacjaButton_Click and uniewaznijButton_Click keep their success messages after RefreshOsobaRelatedViews.

Setting CurrentCell in the edit handler now probably fires RowEnter for the neighbouring person, which the card handlers already trigger in the same position. The removal member clears the current cell before the deletes, so RowEnter never sees the deleted row. The new current cell is set only after AcceptChanges has removed the row from the table. The edit handler's early returns for an archived person, a cancelled dialog and a failed update all come before the new index capture is used, so those paths do nothing new.

The programmatic callers of nowaLegitymacjaButton_Click and przedluzButton_Click elsewhere in the form pass null event arguments. They do not depend on the removal code, so they see the same behaviour as before. No member that other files name is renamed. The three new members are private.

A test should open the main form with a filter that an edit can break. It should edit a person in the middle of the grid so that they no longer match, and then check two things: the person is gone from the osoby table with no pending deletion, and the following person is both the current row and the single selected row. A second case should do the same for the last row and check that nothing is selected. The existing behaviour of przedłuż with several people, some of whom leave the view, should also be pinned: all of them leave the table in one pass, and the selection lands on the suggested index when that index is still in range.

@@ -2,10 +2,11 @@
  * Handles the main form's commands for people, their legitymacje and hologramy, and opens dialogs
  * for settings, stock, import and reports. Editing handlers share one order of steps: change the
  * bound DataRow through the grid, call EndEdit on its binder, write to the database with a DB*
- * helper, and then AcceptChanges so the local table keeps no pending change. After that,
- * DBOsobaMatchSqlFilter decides whether the person row is recoloured or removed from the local
- * table only, and RefreshOsobaRelatedViews then runs. Most menu items forward to the matching
- * button handler, and closing the form saves the window state and column widths to Konfiguracja.
+ * helper, and then AcceptChanges so the local table keeps no pending change. After that, one
+ * shared step asks DBOsobaMatchSqlFilter whether the person row is recoloured or removed from the
+ * local table only; a removal moves the selection to the row that takes its place, and
+ * RefreshOsobaRelatedViews then runs. Most menu items forward to the matching button handler,
+ * and closing the form saves the window state and column widths to Konfiguracja.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 
             if (f.DialogResult != DialogResult.OK)
                 return;
+
+            // The index is saved before the new values reach the grid, so a removal can move the
+            // selection to the row that takes the edited row's place.
+            int currentRowIndex = dgvr.Index;
 
             // The grid takes the new values before the database write. On failure they are not
             // rolled back here, and the message asks the user to restart and check the data.
@@ -74,23 +79,9 @@
                 return;
             }
 
-            // Checks whether the person still passes the current display filter, and null counts
-            // as no match. On no match the DataRow is marked Deleted (Rows.Remove does not do it
-            // under Mono), and AcceptChanges then drops it from the local table only, so no delete
-            // is pending for the database. The current cell is cleared first: Mono moves it off a
-            // deleted row by stale indexes, and RowEnter then reads a row that is gone.
-            var sqlMatch = DBOsobaMatchSqlFilter(osoba_id_edit);
-            if (sqlMatch.HasValue && sqlMatch.Value)
-            {
-                // Only the edited row is recoloured; the other rows keep their colours.
-                ColorOsoby(dgvr);
-            }
-            else
-            {
-                osobyDataGridView.CurrentCell = null;
-                row.Delete();
-                row.AcceptChanges();
-            }
+            // The edited person is recoloured or removed from the view like in the other
+            // handlers that change a person row.
+            ApplyOsobaDisplayFilter(dgvr, row, currentRowIndex);
             RefreshOsobaRelatedViews();
         }
 
@@ -494,6 +485,61 @@
             if (dataGridViewRow == null)
                 return null;
             return ((DataRowView)dataGridViewRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Checks whether the person with the given id still passes the current display filter
+        /// of the osoby grid. A null answer from DBOsobaMatchSqlFilter counts as no match.
+        /// </summary>
+        private bool OsobaMatchesDisplayFilter(string osobaID)
+        {
+            var sqlMatch = DBOsobaMatchSqlFilter(osobaID);
+            return sqlMatch.HasValue && sqlMatch.Value;
+        }
+
+        /// <summary>
+        /// Removes the given person rows from the local table only, recolours the remaining rows
+        /// and moves the selection to rowIndexToSelect when it still falls inside the grid.
+        /// Each DataRow is marked Deleted (Rows.Remove does not do it under Mono), and
+        /// AcceptChanges then drops it, so no delete is pending for the database. The current cell
+        /// is cleared first: Mono moves it off a deleted row by stale indexes, and RowEnter then
+        /// reads a row that is gone. Callers that walk the selection collect their rows and call
+        /// this once after the walk, because a deleted row clears the selection under Mono.
+        /// </summary>
+        private void RemoveOsobyRowsFromView(IEnumerable<DataRow> rows, int rowIndexToSelect)
+        {
+            osobyDataGridView.CurrentCell = null;
+            foreach (DataRow osobaRow in rows)
+            {
+                osobaRow.Delete();
+                osobaRow.AcceptChanges();
+            }
+            osobyDataGridView.ClearSelection();
+            ColorOsoby(false);
+            // After a removal, the following row moves up to rowIndexToSelect. For example,
+            // with 5 rows and index 4 removed, Count becomes 4, the check fails, and no row is
+            // selected.
+            if (rowIndexToSelect >= 0 && rowIndexToSelect < osobyDataGridView.Rows.Count)
+            {
+                osobyDataGridView.CurrentCell = osobyDataGridView[0, rowIndexToSelect];
+                osobyDataGridView.Rows[rowIndexToSelect].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Applies the display filter to one person row after its change is written and accepted.
+        /// A matching row is recoloured alone and the other rows keep their colours. Otherwise the
+        /// row is removed through RemoveOsobyRowsFromView, and the selection moves to
+        /// rowIndexToSelect, the index the caller saved before changing the row.
+        /// </summary>
+        private void ApplyOsobaDisplayFilter(DataGridViewRow dgvr, DataRow rowOsoba, int rowIndexToSelect)
+        {
+            if (OsobaMatchesDisplayFilter(rowOsoba["osoba_id"].ToString()))
+            {
+                ColorOsoby(dgvr);
+                return;
+            }
+            RemoveOsobyRowsFromView(new[] { rowOsoba }, rowIndexToSelect);
         }
 
         private void dodajButton_Click(object sender, EventArgs e)
@@ -662,28 +708,7 @@
             osobyBinder.EndEdit();
             rowOsoba.AcceptChanges();
             
-            var osobaID = rowOsoba["osoba_id"].ToString();
-            var sqlMatch = DBOsobaMatchSqlFilter(osobaID);
-            if (sqlMatch.HasValue && sqlMatch.Value)
-            {
-                ColorOsoby(dgvr);
-            }
-            else
-            {
-                osobyDataGridView.CurrentCell = null; // as in edytujButton_Click
-                rowOsoba.Delete();
-                rowOsoba.AcceptChanges();
-                osobyDataGridView.ClearSelection();
-                ColorOsoby(false);
-                // After a removal, the following row moves up to currentRowIndex. For example,
-                // with 5 rows and index 4 removed, Count becomes 4, the check fails, and no row is
-                // selected.
-                if (currentRowIndex >= 0 && currentRowIndex < osobyDataGridView.Rows.Count)
-                {
-                    osobyDataGridView.CurrentCell = osobyDataGridView[0, currentRowIndex];
-                    osobyDataGridView.Rows[currentRowIndex].Selected = true;
-                }
-            }
+            ApplyOsobaDisplayFilter(dgvr, rowOsoba, currentRowIndex);
 
             RefreshOsobaRelatedViews();
             MessageBoxTimeoutInfo("Tworzenie legitymacji udane", caption, 3);
@@ -737,25 +762,7 @@
             // AcceptChanges is called after the database write, so the mirrored date is not left
             // as a pending change.
             rowOsoba.AcceptChanges();
-            var osobaID = rowOsoba["osoba_id"].ToString();
-            var sqlMatch = DBOsobaMatchSqlFilter(osobaID);
-            if (sqlMatch.HasValue && sqlMatch.Value)
-            {
-                ColorOsoby(dgvr);
-            }
-            else
-            {
-                osobyDataGridView.CurrentCell = null; // as in edytujButton_Click
-                rowOsoba.Delete();
-                rowOsoba.AcceptChanges();
-                osobyDataGridView.ClearSelection();
-                ColorOsoby(false);
-                if (currentRowIndex >= 0 && currentRowIndex < osobyDataGridView.Rows.Count)
-                {
-                    osobyDataGridView.CurrentCell = osobyDataGridView[0, currentRowIndex];
-                    osobyDataGridView.Rows[currentRowIndex].Selected = true;
-                }
-            }
+            ApplyOsobaDisplayFilter(dgvr, rowOsoba, currentRowIndex);
 
             RefreshOsobaRelatedViews();
             MessageBoxTimeoutInfo("Unieważnienie legitymacji udane", warning_caption, 3);
@@ -772,7 +779,6 @@
 
             DateTime pula = f.pula;
 
-            bool anyOsobyRowRemoved = false; //<-- refreshujemy widok tylko raz na końcu
             var selectedRows = osobyDataGridView.SelectedRows;
             // Nobody selected: nothing to extend.
             if (selectedRows.Count == 0) { return; }
@@ -842,39 +848,23 @@
                     osobyBinder.EndEdit();
                     DataRow osobaRow = ((DataRowView)dgvOsoba.DataBoundItem).Row;
                     osobaRow.AcceptChanges();
-                    var osobaID = osobaRow["osoba_id"].ToString();
-                    var sqlMatch = DBOsobaMatchSqlFilter(osobaID);
-                    if (sqlMatch.HasValue && sqlMatch.Value)
+                    if (OsobaMatchesDisplayFilter(osobaRow["osoba_id"].ToString()))
                     {
                         ColorOsoby(dgvOsoba);
                     }
                     else
                     {
-                        anyOsobyRowRemoved = true;
                         removedOsobyRows.Add(osobaRow);
                     }
                 }
             }
 
-            // The collected rows are removed in one pass after the loop, with the current cell
-            // cleared first, and the selection is then restored once.
-            if (anyOsobyRowRemoved)
-            {
-                osobyDataGridView.CurrentCell = null; // as in edytujButton_Click
-                foreach (DataRow osobaRow in removedOsobyRows)
-                {
-                    osobaRow.Delete();
-                    osobaRow.AcceptChanges();
-                }
-                osobyDataGridView.ClearSelection();
-                ColorOsoby(false);
-                // The suggested index is used only when it still falls inside the grid after the
-                // removals.
-                if (suggestedRowIndexToStayAfterRefresh >= 0 && suggestedRowIndexToStayAfterRefresh < osobyDataGridView.Rows.Count)
-                {
-                    osobyDataGridView.CurrentCell = osobyDataGridView[0, suggestedRowIndexToStayAfterRefresh];
-                    osobyDataGridView.Rows[suggestedRowIndexToStayAfterRefresh].Selected = true;
-                }
+            // The collected rows are removed in one pass after the loop, and the selection is
+            // then restored once; the suggested index is used only when it still falls inside
+            // the grid after the removals.
+            if (removedOsobyRows.Count > 0)
+            {
+                RemoveOsobyRowsFromView(removedOsobyRows, suggestedRowIndexToStayAfterRefresh);
             }
             // Runs once for the whole selection, whether or not any row was removed.
             RefreshOsobaRelatedViews();
